While a skill is running, its button gives no figure for the time left. The cost on the button looks the same whether or not the player has enough anger. The lock button also says nothing about the wait while violent or more-gun is active, although it can't be used then. When a skill ends, its button can look ready although anger is short.

Show the remaining whole seconds in place of the cost, restore the cost afterwards, and colour an unaffordable cost differently. The button must look right as soon as its skill ends. Costs, durations and skill effects stay as they are.

Each skill button has a small label, lab_anger, that Start fills once with the skill's anger cost. Start looks the label up, writes the number and keeps no reference, so nothing in that code can restyle it later. The only moving feedback is the mask, whose fillAmount follows the alpha of a second label in Update. A player sees a shrinking shade but no number, and has to judge by eye how long is left.

Affordability has the same weakness. CheckAngerIsEnough turns the mask on when the cost exceeds curAngerValue and sets the label alpha to 1, so the button looks shaded. The cost itself stays in its usual colour. A full shade could mean a skill that has just started or one that is too expensive, and the text does nothing to separate the two.

There is also a wrong state at the end of a skill. Unfreeze, UnLock, UnViolent and UnMore hide the mask and then call CheckAngerIsEnough for that button. That method skips any button whose TweenAlpha is still enabled. None of the four stops the tween first, so if it is still running at that moment the check does nothing and the button is left unshaded, even when anger is short.

The clearest case is lock together with violent. UnViolent releases button 1 as well as button 2, whatever remains of lock's own tween. Suppose lock has 4 seconds left on its tween, costs 30, and the player has 20 anger. Today the mask is hidden, the check for index 1 hits the enabled tween and moves on, and the button looks ready. With the tween stopped first, the check runs, the mask comes back because 30 is more than 20, and the cost turns red.

So the six release sequences should become one step, EndSkillTime. It disables the tween, clears that button's entry in rememerLastBtn_stateArr, restores the two colliders, hides the mask and then runs the check. The sequences are already the same apart from the index, so one method keeps the order identical everywhere. UnViolent and UnMore still release their own button first and lock second.

For the text I reuse the cost label instead of adding a widget. A new label would need a prefab change, and the cost is of little interest while the skill is running. The label named Label under the mask is a poor choice because its alpha is what the tween drives, so a number there would fade out as it approached the end. I keep the cost label and its starting colour per button, so the normal look still comes from the prefab.

The remaining time comes from the tween itself, as duration times one minus tweenFactor. A separate timer would have to be started, paused and resumed alongside the tween and could drift away from the shade. Reading the tween keeps the number and the shade on the same clock. With a duration of 10, a factor of 0 gives 10s, a factor of 0.55 leaves 4.5 and shows 5s, and a factor of 0.95 shows 1s. Today the label reads the cost in all three cases.

A disabled tween is ambiguous, because it may never have started or may be paused. Before first use its factor says nothing useful, so computing from it would show a full countdown on an idle button. I therefore count time only if the tween is enabled or its remembered pause flag is set. With the flag set, the number stays still during a pause instead of jumping back to the cost. The pause screen resumes through PauseSkillTime(false), so clearing the flag when a skill ends also stops an old flag from reviving a finished countdown.

Lock needs its own rule. UnViolent and UnMore both release button 1, and the lock skill can't be used while either of the other two is active. Its own tween is then the wrong source. While isViolent or isMoreGun is set, I take the larger of the remaining times of the active ones. With 3 seconds of violent and 8 of more-gun left, lock shows 8s. Once violent ends it continues from more-gun alone, and when both are over it shows its cost.

Update already loops over the four buttons, so the seconds belong there. To avoid building strings every frame, I remember the number last shown and touch the label only when the whole second changes. Zero stands for showing the cost, so the switch back is just another change of value. Update tolerates AO_SpecialUse.self being null, and the lock rule has to do the same because it now runs from there.

The colour also has to follow anger when no countdown is running. CheckAngerIsEnough is the right place, since AO_GameMain calls it with false, which covers every unlocked button. It refreshes the label next to the mask it sets. A skill costing 30 with 20 anger shows a red 30, and at exactly 30 it returns to its own colour, because the comparison is the same less-or-equal test that drives the mask. Buttons with a running tween are still skipped there and left to Update.

Countdown text gets its own yellow as well as the s suffix. If the label uses a bitmap font without that letter, the colour still tells seconds from cost. Whether the font has the glyph, and whether the cost label is drawn above the mask, still has to be checked in the prefab. Neither affects the logic.

Stopping the tween early has one side effect to keep in mind. A finish callback attached to it in the prefab would no longer fire when the skill ends first. That is probably not used, since the release methods do the work themselves, but it deserves a look. The four release methods stay public with the same names, which matters because the timers refer to them as strings.

A test should pin down the rounding at the start and near the end of a countdown, the return to the cost text, and the colour at one below and exactly at the cost. It should also end violent while lock's tween is still running with too little anger, and expect the lock mask to be on. A last case should pause midway, check that the number holds, end the skill, resume, and confirm that the tween stays off.

@@ -31,6 +31,13 @@
 	GameObject[] spr_LockArr = new GameObject[4];
 
 	GameObject[] spr_angerArr = new GameObject[4];
+
+	static readonly Color color_lack = new Color(1f, 0.3f, 0.3f); //怒气不足时消耗的颜色
+	static readonly Color color_time = new Color(1f, 0.9f, 0.3f); //倒计时的颜色
+
+	UILabel[] lab_costArr = new UILabel[4]; //怒气消耗，技能期间显示剩余秒数
+	Color[] color_costArr = new Color[4]; //怒气消耗原本的颜色
+	int[] leftSecondArr = new int[4]; //当前显示的剩余秒数，0表示显示怒气消耗
 
 	AO_Skill[] ao_skillArr = new AO_Skill[4];
 
@@ -126,7 +133,9 @@
 
 			spr_angerArr[i] = btn_Arr[i].transform.Find("spr_anger").gameObject;
 			spr_angerArr[i].SetActive(isSKillOpen);
-			spr_angerArr[i].transform.FindChild("lab_anger").GetComponent<UILabel>().text = ao_skillArr[i].anger + "";
+			lab_costArr[i] = spr_angerArr[i].transform.FindChild("lab_anger").GetComponent<UILabel>();
+			lab_costArr[i].text = ao_skillArr[i].anger + "";
+			color_costArr[i] = lab_costArr[i].color;
 		}
 		
 		eff_red = tm_bottom.FindChild("spr_hp/eff_red").gameObject;
@@ -364,6 +373,11 @@
 		for (int i = 0; i < spr_MaskArr.Length; i++) {
 			if(spr_MaskArr[i].gameObject.activeSelf)
 				spr_MaskArr[i].fillAmount = lab_Arr[i].alpha;
+
+			//秒数变化时才刷新文字
+			int second = GetSkillLeftSecond(i);
+			if(second != leftSecondArr[i])
+				ShowSkillLabel(i, second);
 		}
 
 		if (animState_hp.time > 0)
@@ -372,21 +386,80 @@
 			spr_anger.fillAmount = 1 - animState_anger.time;
 	}
 
+	/// <summary>
+	/// 单个技能自身倒计时的剩余时间
+	/// </summary>
+	float GetTweenLeftTime(int index)
+	{
+		//暂停时tween被关闭，但倒计时还没有结束
+		if (!tw_AlphaArr[index].enabled && !rememerLastBtn_stateArr[index])
+			return 0;
+		return tw_AlphaArr[index].duration * (1 - tw_AlphaArr[index].tweenFactor);
+	}
+
+	/// <summary>
+	/// 技能按钮还要多少秒才能再次使用
+	/// </summary>
+	int GetSkillLeftSecond(int index)
+	{
+		float leftTime = GetTweenLeftTime(index);
+		//isViolent或isMoreGun期间不能使用锁定，要等它们都结束
+		if (index == 1 && AO_SpecialUse.self != null)
+		{
+			bool isViolent = AO_SpecialUse.self.isViolent;
+			bool isMoreGun = AO_SpecialUse.self.isMoreGun;
+			if (isViolent || isMoreGun)
+			{
+				float violentTime = isViolent ? GetTweenLeftTime(2) : 0;
+				float moreTime = isMoreGun ? GetTweenLeftTime(3) : 0;
+				leftTime = Mathf.Max(violentTime, moreTime);
+			}
+		}
+		return Mathf.CeilToInt(leftTime);
+	}
+
+	/// <summary>
+	/// 刷新按钮文字：剩余秒数或怒气消耗
+	/// </summary>
+	void ShowSkillLabel(int index, int second)
+	{
+		leftSecondArr[index] = second;
+		if (second > 0)
+		{
+			lab_costArr[index].text = second + "s";
+			lab_costArr[index].color = color_time;
+		}
+		else
+		{
+			bool isAngerEnough = ao_skillArr[index].anger <= AO_GameMain.self.curAngerValue;
+			lab_costArr[index].text = ao_skillArr[index].anger + "";
+			lab_costArr[index].color = isAngerEnough ? color_costArr[index] : color_lack;
+		}
+	}
+
+	/// <summary>
+	/// 结束技能倒计时，恢复按钮
+	/// </summary>
+	void EndSkillTime(int index)
+	{
+		//先停掉tween，否则CheckAngerIsEnough会跳过这个按钮
+		tw_AlphaArr[index].enabled = false;
+		rememerLastBtn_stateArr[index] = false;
+		box_btnArr[index].enabled = true;
+		box_maskArr[index].enabled = false;
+		spr_MaskArr[index].gameObject.SetActive(false);
+		CheckAngerIsEnough (true, index);
+	}
+
 	public void Unfreeze()
 	{
-		box_btnArr[0].enabled = true;
-		box_maskArr[0].enabled = false;
-		spr_MaskArr[0].gameObject.SetActive(false);
-		CheckAngerIsEnough (true, 0);
+		EndSkillTime (0);
 	}
 	
 	public void UnLock()
 	{
 		AO_SpecialUse.self.isPrepareUpLock = true;
-		box_btnArr[1].enabled = true;
-		box_maskArr[1].enabled = false;
-		spr_MaskArr[1].gameObject.SetActive(false);
-		CheckAngerIsEnough (true, 1);
+		EndSkillTime (1);
 	}
 
 	public void UnViolent()
@@ -395,14 +468,8 @@
 			AO_SpecialUse.self.isPrepareUpLock = true;
 		AO_SpecialUse.self.isViolent = false;
 		AO_GameMain.self.gunEff_Violent.SetActive(false);
-		box_btnArr[2].enabled = true;
-		box_maskArr[2].enabled = false;
-		spr_MaskArr[2].gameObject.SetActive(false);
-		box_btnArr[1].enabled = true;
-		box_maskArr[1].enabled = false;
-		spr_MaskArr[1].gameObject.SetActive(false);
-		CheckAngerIsEnough (true, 2);
-		CheckAngerIsEnough (true, 1);
+		EndSkillTime (2);
+		EndSkillTime (1);
 	}
 
 	public void UnMore()
@@ -412,14 +479,8 @@
 		}
 		AO_SpecialUse.self.isMoreGun = false;
 		AO_Gun.HideMoreGun ();
-		box_btnArr[3].enabled = true;
-		box_maskArr[3].enabled = false;
-		spr_MaskArr[3].gameObject.SetActive(false);
-		box_btnArr[1].enabled = true;
-		box_maskArr[1].enabled = false;
-		spr_MaskArr[1].gameObject.SetActive(false);
-		CheckAngerIsEnough (true, 3);
-		CheckAngerIsEnough (true,1);
+		EndSkillTime (3);
+		EndSkillTime (1);
 	}
 
 	public void OverStopSkill()
@@ -443,6 +504,7 @@
 		for (int i = 0; i < ao_skillArr.Length; i++) {
 			if(string.IsNullOrEmpty(ao_skillArr[i].GetOpenConditionStr()))
 			{
+				//倒计时中的按钮由Update刷新
 				if(tw_AlphaArr[i].enabled)
 					continue;
 				if(!isSetOne||i == index)
@@ -451,6 +513,7 @@
 					spr_MaskArr[i].gameObject.SetActive (!isAngerEnough);
 					box_maskArr[i].gameObject.SetActive(!isAngerEnough);
 					lab_Arr[i].alpha = isAngerEnough ? 0 : 1;
+					ShowSkillLabel(i, GetSkillLeftSecond(i));
 				}
 			}
 		}
